The permission explanation dialog can be a dead end. Once a user has refused a permission for good, Android stops showing its own prompt, so pressing Yes has no visible effect and nothing in the dialog says where to go instead. Pressing Yes also throws when the dialog was opened with a context that merely wraps an activity, or with one that has no activity at all.

Users should always be able to get from this dialog to a place where they can grant the permission, including the app's page in system settings. Callers that pass an activity must keep getting the same request and request code.

ShowDialog builds an explanation with a single Yes button, and that button does exactly one thing: it casts the context to Activity and calls ActivityCompat.RequestPermissions with the permission and the request code. That is fine for a user who has never been asked. It fails in two other situations, and in both the user has agreed to grant something and gets nowhere.

The first is a permission refused for good. Android then answers the request with a denial straight away and shows no prompt, so from the user's side Yes closes the dialog and nothing follows. The only remaining route is the app's details page in system settings, and the dialog never mentions it. The second is the cast itself. The existing comment admits that any context other than an Activity throws InvalidCastException on Yes. A ContextThemeWrapper, which views often carry, is such a context even though a perfectly good activity sits underneath it.

For the first problem I consider swapping the request for the settings page when the permission is blocked. The platform gives no clean signal for that: ShouldShowRequestPermissionRationale is false both before the first request and after a permanent refusal. Remembering that we asked before would not settle it either, because a grant given for one time only can lapse and leave a state where prompting still works. A wrong guess would send people to settings needlessly. A second button that is always there needs no guess and no stored state, so I add a neutral button labelled "App settings" and leave Yes as the normal path.

For the second problem I look for the activity once, at the top of ShowDialog, by following BaseContext through ContextWrapper layers until an Activity turns up or the chain ends. Activity is itself a ContextWrapper, so the walk has to test for Activity before unwrapping any further, otherwise it would step straight past the thing it is looking for. The activity found this way serves both the request and the choice of thread, so a wrapped activity now also gets its dialog on the UI thread, where today it runs on whichever thread made the call.

If there is no activity, nothing can issue the request or receive its result, so Yes opens the settings page instead of throwing. Starting an activity from such a context needs the NewTask flag, and I set it only then, so that from a real activity the back button still returns to the screen the user left. An application context will probably fail earlier, when the dialog is shown without a window token; I am not trying to make that usage work, only to remove the bad cast from the button.

Take the read storage helper, which passes "Access" as the message. With an activity as context, the text is "Access permission is necessary" both now and afterwards, and Yes sends the same permission and code through the same call. With a ContextThemeWrapper around that activity, the present test `context is Activity` is false, the builder runs on the calling thread, and Yes throws InvalidCastException. Under the new lines the walk takes one step, finds the activity, and Yes issues the request on it with the code unchanged.

One consequence has to be written down: the settings page produces no permission result. A caller that waits for its request code will hear nothing after that route and has to check the permission again, probably when its screen resumes. The header comment describes how the code travels back, so it should state this exception too. The signature of ShowDialog stays as it is, so subclasses compile without changes.

A test should pin down that a plain activity and a wrapped one both lead to a request on that same activity with the given code. It should also check that the neutral button starts the application details intent with a package URI for the app, and that NewTask is set only when no activity is found. The refused-for-good case needs a check on a device, since it depends on the system's own state.

@@ -4,11 +4,16 @@
  * name. ShowDialog shows an explanation whose Yes button issues the request with the given code.
  * Android returns that code with the permission result, so the code passed to ShowDialog should be
  * one of these constants for the mapping back to work.
+ * The dialog also offers the app's page in system settings, for permissions that Android no longer
+ * prompts for. Yes leads there too when there is no Activity behind the context. No permission
+ * result follows that route, so callers have to check the permission again afterwards.
  */
 using Android;
 using Android.App;
 using Android.Content;
 using AndroidX.Core.App;
+using AndroidSettings = Android.Provider.Settings;
+using AndroidUri = Android.Net.Uri;
 
 namespace BRIMEVEL.AndroidApp.Student.Helpers
 {
@@ -22,6 +27,8 @@
 
         protected static void ShowDialog(string msg, Context context, string permission, int reqCode)
         {
+            Activity activity = FindActivity(context);
+
             void action()
             {
                 AlertDialog.Builder alertDialogBuilder = new AlertDialog.Builder(context);
@@ -30,21 +37,47 @@
                 alertDialogBuilder.SetMessage(msg + " permission is necessary");
                 alertDialogBuilder.SetPositiveButton("Yes", (sender, args) =>
                 {
-                    // The cast requires context to be an Activity; with any other Context,
-                    // pressing Yes throws InvalidCastException.
-                    ActivityCompat.RequestPermissions((Activity)context, new string[] { permission }, reqCode);
+                    // Only an Activity can issue the request and receive its result.
+                    if (activity != null)
+                        ActivityCompat.RequestPermissions(activity, new string[] { permission }, reqCode);
+                    else
+                        OpenAppSettings(context);
                 });
+                // After a permanent refusal Android ignores the request without showing a prompt,
+                // and the settings page is the only place left to grant the permission.
+                alertDialogBuilder.SetNeutralButton("App settings", (sender, args) => OpenAppSettings(context));
 
                 AlertDialog alert = alertDialogBuilder.Create();
                 alert.Show();
             }
 
-            // Dialogs must be shown on the UI thread, so an Activity runs the builder there; any
-            // other context runs it on the calling thread.
-            if (context is Activity)
-                ((Activity)context).RunOnUiThread(action);
+            // Dialogs must be shown on the UI thread, so the Activity runs the builder there; a
+            // context without an Activity runs it on the calling thread.
+            if (activity != null)
+                activity.RunOnUiThread(action);
             else
                 action();
+        }
+
+        // Returns the Activity that context is or wraps, or null if there is none.
+        private static Activity FindActivity(Context context)
+        {
+            while (context != null && !(context is Activity))
+                context = (context as ContextWrapper)?.BaseContext;
+
+            return (Activity)context;
+        }
+
+        private static void OpenAppSettings(Context context)
+        {
+            Intent intent = new Intent(AndroidSettings.ActionApplicationDetailsSettings);
+            intent.SetData(AndroidUri.FromParts("package", context.PackageName, null));
+
+            // Outside an Activity there is no task to start the page in.
+            if (FindActivity(context) == null)
+                intent.AddFlags(ActivityFlags.NewTask);
+
+            context.StartActivity(intent);
         }
 
         protected static string GetStringPermissionByRequestCode(int reqCode)
